An AI warrior can fail to counter a spell flying straight at it because some other object's trigger volume, such as a detection zone, lies on the path. Trigger volumes on other objects should not prevent the counter; solid obstacles in between still should.

The aim test casts one ray from the projectile along its forward direction and accepts only if the first hit within counterCheckRange is a collider on this very game object. Physics.Raycast also reports trigger colliders under Unity's default query setting, so a trigger volume on any other object can be that first hit. The comparison with gameObject then fails and no counter starts, although nothing solid stands between spell and warrior. The projectile is handed in by a detector that finds this component with GetComponentInParent, so the detection zone probably sits on a child object. When a spell first touches that zone its centre may still be outside, and the ray then strikes the zone before the body.

Passing QueryTriggerInteraction.Ignore would be shorter, but it would also drop the warrior's own collider if that happens to be a trigger, and such a warrior would stop countering altogether. Accepting any collider in the warrior's hierarchy would cover the child zone but not another spell's trigger or an area effect in between. So I look at every hit in range, skip triggers that are not on this object, and ask whether the nearest remaining hit is the warrior's own. RaycastAll gives no guaranteed order, so the nearest distance has to be tracked explicitly.

Take counterCheckRange as 10, the warrior's collider 6 units along the ray and a child trigger at 0.2. Today the hit at 0.2 is the child, the comparison is false and nothing happens. With the new check the child is skipped, the hit at 6 wins and the cast goes ahead. Put a solid wall at 3 and both versions refuse, because the wall is nearer than the warrior. With the warrior 12 units away both refuse as well, since the range still limits the query.

Tests should pin down those three cases, plus a warrior whose own collider is a trigger, and a wall and warrior whose hits arrive in either order. One consequence needs checking in the scenes: anything meant to shield the warrior through a trigger-only collider no longer blocks the counter. That seems right if spells fly through such volumes, which is probably the case.

@@ -65,12 +65,11 @@
 			Ray ray = new Ray ();
 			ray.origin = counterGO.transform.position;
 			ray.direction = counterGO.transform.forward;
-			RaycastHit hit;
 
 			// The ray starts at the projectile and follows its own heading, so the counter starts
-			// only if the first collider it meets within counterCheckRange belongs to this
-			// warrior.
-			if (Physics.Raycast (ray, out hit, counterCheckRange) && hit.collider.gameObject == gameObject) { // 如果射線內有物件
+			// only if the first collider it meets within counterCheckRange, leaving out triggers
+			// on other objects, belongs to this warrior.
+			if (CheckRayHitSelf (ray)) { // 如果射線先碰到自己
 				skillTimer = 0.0f;
 				aiMotion.StopNavMeshAgent ();
 				aiMotion.SetAIBehavior (AIBehavior.Cast);
@@ -111,6 +110,24 @@
 		return false;
 	}
 
+	// 檢查射線是否先碰到自己
+	private bool CheckRayHitSelf (Ray ray) {
+		float nearestDistance = Mathf.Infinity;
+		bool hitSelf = false;
+
+		// RaycastAll returns its hits in no set order, so the nearest one is tracked here.
+		foreach (RaycastHit hit in Physics.RaycastAll (ray, counterCheckRange)) {
+			bool isOwn = hit.collider.gameObject == gameObject;
+
+			if ((isOwn || !hit.collider.isTrigger) && hit.distance < nearestDistance) {
+				nearestDistance = hit.distance;
+				hitSelf = isOwn;
+			}
+		}
+
+		return hitSelf;
+	}
+
 	// 檢查動畫狀態
 	private bool CheckCurrentAnimatorState (string name) {
 		return networkAnimator.animator.GetCurrentAnimatorStateInfo (0).IsName (name);
